An exported class score workbook loses track of which sheet is which exam. Sheet names are cut to 31 characters, forbidden characters become "_", and repeated exam names get " (2)" appended. The date and exam type never appear anywhere. I'd like an optional overview sheet at the front that lists, for every exam sheet, the sheet name, the full exam name, the date, the type and how many students of the class have a score. Existing exports must stay exactly as they are.

Right now `ExportAsync` writes one sheet per exam, in date order and then by Id. Each sheet's name comes from `SheetName(wb, e.Name)`. That helper replaces the characters Excel forbids with "_", trims apostrophes and spaces, and caps the name at 31 characters. When a name is already taken, it cuts the base to 26 characters and appends " (i)". Take two exams that are both called "중간고사", say in different semesters. They become sheets "중간고사" and "중간고사 (2)". A long, descriptive exam name is cut off. Only the sheet name survives in the file, and `e.Date` and `e.Type` are never written at all. Someone opening the workbook has to guess which "(2)" sheet belongs to which date.

The fix is an index sheet built from data the loop already has. I keep the computed sheet name in a local, pass it to `SheetIO.Write` as before, and record a row per exam. That row holds the sheet name, `e.Name`, `e.Date`, `e.Type`, and the count of distinct `StudentId` in `mine`. Since `mine` is already restricted to this class's students, the count is the number of class students with a score in that exam. After the loop, if requested, the rows go out through the same `SheetIO.Write` call with a header of 시트, 시험, 날짜, 종류, 응시 학생. So the list takes its cell formatting from `SheetIO`, and `SheetIO` presumably handles a boxed date value the same way it handles the other objects.

I want the feature opt-in through a trailing optional `bool` on `ExportAsync`, defaulting to false. The view model and the existing test call `ExportAsync(GradeNo, ClassNo, outPath)` and `ExportAsync(1, 3, outPath)`. They keep compiling and keep getting the same workbook, with the same sheet count and order, and the same `ScoreExportResult`. I considered making the index sheet always present. But that changes the number and position of sheets for every existing user, and a test that reads the first worksheet would suddenly land on the list.

Placement matters. If the index sheet is created before the exam sheets, an exam that happens to be named "시험 목록" gets pushed to "시험 목록 (2)", so the exam sheet is renamed because of an optional extra. Creating the index sheet last lets `SheetName` move the index sheet out of the way instead. Then I set `Position = 1` on it through `wb.Worksheet(name)` so it still opens first. With the default false, none of this runs.

For tests, I'd use the existing 1학년 3반 fixture with the flag on. The first sheet should be the list, with one data row per exam in the same order as the exam sheets. Each row's first column should equal the actual name of the corresponding worksheet, including a " (2)" case made from two exams with the same name. The applicant count should match the students who have scores in that exam. A second call without the flag should produce no list sheet. The date cell's type is worth checking once, since a date is the one kind of value the exam sheets never wrote before.

@@ -16,8 +16,8 @@
 {
     public static string DefaultFileName(int grade, int classNo) => $"{grade}학년{classNo}반_성적.xlsx";
 
-    /// <summary>grade학년 classNo반 학생들.</summary>
-    public Task<ScoreExportResult> ExportAsync(int grade, int classNo, string outPath)
+    /// <summary>grade학년 classNo반 학생들. withIndex면 맨 앞에 시험 목록 시트(시트 이름·원래 시험 이름·날짜·종류·응시 학생 수)를 둔다.</summary>
+    public Task<ScoreExportResult> ExportAsync(int grade, int classNo, string outPath, bool withIndex = false)
     {
         var students = db.Students.AsNoTracking().Where(s => s.Grade == grade && s.ClassNo == classNo).OrderBy(s => s.Sid).ToList();
         if (students.Count == 0) throw new InvalidOperationException($"{classNo}반 학생이 없습니다");
@@ -31,6 +31,8 @@
         if (exams.Count == 0) throw new InvalidOperationException($"{classNo}반 학생의 성적이 없습니다");
 
         using var wb = new XLWorkbook();
+        // One row per exam sheet: the sheet name may be cut or suffixed, so keep the full name beside it.
+        var index = new List<object?[]>();
         foreach (var e in exams)
         {
             var mine = scores.Where(s => s.ExamId == e.Id).ToList();
@@ -50,7 +52,17 @@
                 }
                 return row.ToArray();
             });
-            SheetIO.Write(wb, SheetName(wb, e.Name), ["학번", "이름", .. subjects.SelectMany(s => new[] { $"{s} 원점수", $"{s} 등급" })], rows);
+            var sheet = SheetName(wb, e.Name);
+            SheetIO.Write(wb, sheet, ["학번", "이름", .. subjects.SelectMany(s => new[] { $"{s} 원점수", $"{s} 등급" })], rows);
+            index.Add(new object?[] { sheet, e.Name, e.Date, e.Type, mine.Select(s => s.StudentId).Distinct().Count() });
+        }
+        if (withIndex)
+        {
+            // Created after the exam sheets so a clashing name moves this sheet, not an exam's;
+            // then placed first.
+            var name = SheetName(wb, "시험 목록");
+            SheetIO.Write(wb, name, ["시트", "시험", "날짜", "종류", "응시 학생"], index);
+            wb.Worksheet(name).Position = 1;
         }
         wb.SaveAs(outPath);
         return Task.FromResult(new ScoreExportResult(students.Count, exams.Count, outPath));
